Once a ForgeSchemaClosureProxy is built, nothing on the managed side can tell what it describes. Code that holds several of these proxies cannot tell one from another without keeping its own parallel record of the arguments.

Let internal code read back from the proxy everything it was constructed with: type id, schema text, dependencies, bindings, group type id, and the instance and hidden flags. The answers must reflect construction time, even if the caller later changes its collections, must not be modifiable through the proxy, and must stay readable after release. Existing construction calls keep working unchanged.

The constructor takes seven arguments, passes them all to Module1.CreateForgeSchemaClosure, stores the resulting pointer in m_pOwnedObject and forgets the rest. That pointer is the only field declared at the top of the class. From managed code the proxy is therefore opaque as soon as it exists: the type id that identifies it and the flags that qualify it have gone into the native object, and no managed copy remains here.

That matters because these proxies travel in groups. ParameterSelectionResultProxy is constructed from an IList of them, and the SchemaClosureListToNative converter takes such a list as well. Code that receives a list like that and wants the hidden entries, or the one for a particular type id, has to be given a second list that runs in step with the first. The proxy is the natural place for that information, since it has all of it in hand at construction.

One way would be to ask the native closure for its values through the pointer. I don't take it, because it needs native accessors that I would have to assume exist, plus conversions back to managed strings and collections. The arguments arrive as managed values already, so keeping them is simpler and adds no native call. It also means the answers are what the caller passed; whether the native side normalises any of it is a separate question that these members don't claim to settle.

The strings and flags can be kept as they are, because a string cannot change underneath the proxy. The two collections are different. They come in as IDictionary and IList, and the caller remains free to change them afterwards. Suppose bindings holds "doors" and "walls" at construction and the caller then adds "windows" to the same list. Under the present lines there is nothing to ask. If the proxy merely kept the reference, it would report three entries for a closure created from two. With a copy it still reports "doors" and "walls".

A copy alone isn't enough, since a reader could alter it and mislead the next reader. I wrap each copy in ReadOnlyDictionary or ReadOnlyCollection and expose those concrete types. They have no public mutators, yet they still implement IDictionary and IList, so a reader can pass them straight into another construction with, say, a different group type id. The read-only interface types would be just as safe but would force a cast for that use. Both wrappers live in System.Collections.ObjectModel, which needs a using directive.

Null needs some care. The constructor performs no check of its own before handing the collections to CreateForgeSchemaClosure, so whether null is acceptable is decided there. Copying a null dictionary or list would throw, and that could break a call that works today. So a null collection is kept as null: a proxy built with null dependencies and a list holding "doors" gives back null for the first and a one-entry collection for the second. Turning null into an empty collection would be handier for readers, but it would blur a difference the proxy was actually given, and the string values may be null in the same way.

I take the copies before the native closure is created. If a collection fails while it is being enumerated, the exception then leaves the constructor with no native object allocated. In the other order, the pointer would already be stored in a proxy the caller never receives and so cannot dispose. The order of the native call, the pointer assignment and the KeepAlive stays as it is. The one shift is that a collection which cannot be enumerated now fails during the copy and not at some later point.

Reading after release also needs a decision. The header says getValidObject throws once the closure has been freed, and that is right for anything that hands out the pointer. The kept values are ordinary managed data that does not depend on the pointer, so the new members don't go through it and remain usable after Dispose. For the same reason they need no KeepAlive. The header comment should say this, so that nobody reads its last sentence as covering the whole class.

There are two costs. The schema text and the copied collections now live as long as the proxy does, even once it is disposed. For strings that is only a reference to something the caller already had, which I accept. Also, the copied dictionary uses the default string comparer, so a map built with a case-insensitive comparer keeps its entries but is looked up case-sensitively through the proxy.

A test should build a proxy with distinct values in every position, with one flag true and the other false so that a swap shows up, and compare each value read back. It should then change the source map and list and confirm that the proxy's contents don't move, and check that writing through the IList or IDictionary view raises NotSupportedException. Reading everything again after Dispose covers the release rule. Null collections belong in the test only if the native creation accepts them, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native schema closure built from a type id, schema text, a dependency map, a binding
  * list, a group type id and two flags. The proxy always owns the object it creates. Release frees
- * it, and getValidObject throws once that has happened.
+ * it, and getValidObject throws once that has happened. The construction arguments are also kept
+ * on the managed side, collections as read-only copies, and stay readable after release.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -16,8 +18,27 @@
     {
         unsafe protected ForgeSchemaClosure* m_pOwnedObject;
 
+        // The arguments the closure was built from. They never refer to the native object.
+        private readonly string m_typeId;
+        private readonly string m_schema;
+        private readonly ReadOnlyDictionary<string, string> m_dependencies;
+        private readonly ReadOnlyCollection<string> m_bindings;
+        private readonly string m_groupTypeId;
+        private readonly bool m_isInstance;
+        private readonly bool m_isHidden;
+
         unsafe internal ForgeSchemaClosureProxy(string typeId, string schema, IDictionary<string, string> dependencies, IList<string> bindings, string groupTypeId, [MarshalAs(UnmanagedType.U1)] bool isInstance, [MarshalAs(UnmanagedType.U1)] bool isHidden)
         {
+            // Copy the collections before the native closure exists, so that a failing copy leaves
+            // nothing to free. A null collection is kept as null.
+            m_typeId = typeId;
+            m_schema = schema;
+            m_dependencies = dependencies == null ? null : new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(dependencies));
+            m_bindings = bindings == null ? null : new ReadOnlyCollection<string>(new List<string>(bindings));
+            m_groupTypeId = groupTypeId;
+            m_isInstance = isInstance;
+            m_isHidden = isHidden;
+
             // The native closure is created from the arguments and always owned; KeepAlive holds
             // this proxy reachable until the pointer is stored.
             m_pOwnedObject = Module1.CreateForgeSchemaClosure(typeId, schema, dependencies, bindings, groupTypeId, isInstance, isHidden);
@@ -86,6 +107,42 @@
             return getValidObject();
         }
 
+        // The properties below return the construction arguments and also work after release.
+        internal string TypeId
+        {
+            get { return m_typeId; }
+        }
+
+        internal string Schema
+        {
+            get { return m_schema; }
+        }
+
+        internal ReadOnlyDictionary<string, string> Dependencies
+        {
+            get { return m_dependencies; }
+        }
+
+        internal ReadOnlyCollection<string> Bindings
+        {
+            get { return m_bindings; }
+        }
+
+        internal string GroupTypeId
+        {
+            get { return m_groupTypeId; }
+        }
+
+        internal bool IsInstance
+        {
+            get { return m_isInstance; }
+        }
+
+        internal bool IsHidden
+        {
+            get { return m_isHidden; }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
